The storage notifies its observers after every increase or decrease request, even when the amount does not move. A pickup that lands in a full slot or a removal from an empty slot still triggers every observer, so displays and managers react to changes that never happened. Observers should hear from the storage only when an amount really changes or the storage is reset.

Today `IncreaseState` and `DecreaseState` both find the slot index and call the clamping method on the array element. They then call `Notify()` without checking anything. The clamping is the problem. `IncreaseCurrent` stops at Max and `DecreaseCurrent` stops at 0, so many requests leave `Current` exactly where it was. The observers still get `Process(this)`. That goes against the header comment, which says the storage notifies whenever an amount changes or is reset. Observers probably treat each notification as a real change. The manager, for example, probably records `config.storageNumber` as the last storage that changed when it is notified. A no-op therefore shows up as activity.

Take a slot with Max 3 and Current 3. The collector on the same object notifies, and `Process` calls `IncreaseState(type, 1)`. The amount stays at 3, yet every observer runs. After the fix, `Current` is 3 both before and after, so nothing is sent. Likewise, `DecreaseState(type, 2)` on a slot holding 0 stays at 0 and today still notifies. After the fix it is silent. `DecreaseState(type, 2)` on a slot holding 5 drops it to 3, and observers hear about it just as before.

I compare `Current` before and after the call on the array element itself, and notify only when the two differ. I could instead work out the clamped amount up front, as `TransferStorage` does. That would copy the clamping rules of the struct into this class, and the rules could drift apart. Reading the result keeps the struct as the single authority on clamping. The check uses `!=` rather than a direction test, so any real movement still notifies, whatever sign the amount has. I leave `Restart` as it is, because a reset is meant to notify even when the amounts happen to match the config. `Start` keeps its unconditional initial notification for the same reason.

Callers see no change in the normal paths. `TransferStorage` already clamps to what the source holds and the destination has room for, and it acts only when the result is above 0. Both sides therefore always change, and each storage still notifies once. The cooking table's ingredient removal notifies as before whenever it takes something. It goes silent only when the slot was already empty. A request with an amount of 0, or a pickup into a full slot, no longer notifies. The inline comments next to the two clamping calls need to state this. The unlisted-type case is unaffected and still sends nothing.

A test should pin three behaviours. An observer attached to a full storage receives no `Process` call when the same type is increased. An observer on an empty slot receives none when that slot is decreased. A transfer that moves 2 of 5 requested still notifies both the source and the destination exactly once.

@@ -82,8 +82,15 @@
             {
                 // The method runs on the array element itself, so the struct change persists.
                 // Amounts above Max are clamped away.
+                int previousAmount = states[storageIndex].Current;
                 states[storageIndex].IncreaseCurrent(amount);
-                Notify();
+
+                // Notifies only when the amount really moved, so a request against a full slot
+                // does not report a change to the observers.
+                if (states[storageIndex].Current != previousAmount)
+                {
+                    Notify();
+                }
             }
         }
 
@@ -102,8 +109,15 @@
             if (storageIndex > -1 && storageIndex < states.Length)
             {
                 // Clamped at 0, so removing more than is held leaves 0.
+                int previousAmount = states[storageIndex].Current;
                 states[storageIndex].DecreaseCurrent(amount);
-                Notify();
+
+                // Notifies only when the amount really moved, so a request against an empty slot
+                // does not report a change to the observers.
+                if (states[storageIndex].Current != previousAmount)
+                {
+                    Notify();
+                }
             }
         }
 
